Opening a connection blocks whoever asks for it until the peer answers or the attempt fails, and the timeout argument is accepted but ignored. Scripts probably open connections from the network thread, so one unreachable host stalls traffic and heartbeats for every other connection. Opening a connection should return at once, with success or failure both arriving later through the callback on the network thread. The timeout should be honoured in seconds, with five as the existing default. Closing an address, or clearing all connections, must also cover attempts still in progress.

The weak point is `addSocketConnect`. It builds a `CSocket`, calls `ConnectOnBlock` directly on the calling thread, and only puts the struct into `m_lstSockets` once that call has returned. Whoever calls it waits for as long as the peer takes to answer, refuse or stay silent.

The caller matters here. The Lua network binding passes a script callback into `addSocketConnect`, and those scripts probably run on the network thread itself. If so, the wait falls on the one thread that runs queued events, receives, flushes write buffers and sends heartbeats. A dead address for one server then silences the healthy connections, possibly long enough for their peers to give up on them.

The signature also makes a promise that the body does not keep. The three-argument overload passes 5 as `timeout`, yet the longer overload never reads the parameter. A bare 5 is probably meant as seconds, so I treat the unit as seconds and keep 5 as the default. Zero or a negative value means no limit from this class, which is the closest match to how any value behaves now.

I consider a non-blocking connect on the socket itself, polled by the tick. That depends on how `CSocket` moves between its states, which I would have to check and perhaps alter in another file. `ConnectOnBlock` already does the job apart from where it runs, so I leave the call as it is and move it to a short-lived background thread, one per attempt. Connects are rare enough that a pool or a shared connect queue gains little, and a shared queue would let one dead host delay the next attempt.

The connecting thread must not report its own result. The callback may enter Lua, and the Lua state belongs to the network thread. So the worker only records the outcome in a small `ConnectAttempt`, and the network thread picks it up in `collectConnects` on a later tick. I place that call just before the block that locks `m_lstSockets`, so a fresh connection joins the list in time for the same tick and failure callbacks run without the lock held.

Locking needs care, because an attempt moves from one list to another. With a separate lock for `m_lstConnecting`, `clearSocketConnect` could run between the removal from one list and the insertion into the other, and a connection would survive a clear. Two nested locks would raise ordering questions, since `closeSocketConnect` invokes callbacks while holding the lock on `m_lstSockets`. I guard both lists with that one existing lock, so the move in `takeEndedConnect` is a single step. The worker thread is also started under it, so its attempt is listed before the worker can report anything.

The next question is who closes a socket whose attempt is given up. Closing it while another thread is still inside `ConnectOnBlock` relies on behaviour that varies between runtimes. I use an ownership rule instead: until the connect call returns, only the worker touches the socket. Giving up sets `abandoned`, and the worker closes the socket when its call comes back. If the worker has already finished, the network thread or the clearing thread closes it. The price is that a timed-out socket can linger for a while after its failure has been reported.

Take an unreachable host with the default timeout. Under the present lines the caller sits in `ConnectOnBlock` for however long that call takes, and the 5 has no influence. Under the new lines `addSocketConnect` returns true straight away. On the first tick where at least 5000 ms have passed, `isExpired` is true, the attempt is marked abandoned, and the callback receives "fail" with `CONNECT_FAILED`. The tick sleeps about 100 ms, so the report comes slightly after five seconds, never before.

Take a host that refuses at once, so that `ConnectOnBlock` returns false. Today the callback fires before `addSocketConnect` returns, the struct's callback is set to null, and the dead socket still goes into `m_lstSockets`. Afterwards the call returns true first, the same "fail" state reaches the callback from a later tick, and the dead socket never enters the list. If the connect throws, the caller today gets false as well as the callback; from now on it gets true and learns of the failure from the callback alone. The return value stays for compatibility, but it no longer says anything about reachability.

Success changes little. When `ConnectOnBlock` returns true, the same `_socket_struct` lands in `m_lstSockets` with its callback intact, and the existing confirmation on the network thread takes over. An attempt that has finished is judged by its result even if its time has run out in the meantime, because a slow Lua handler delaying the tick is no reason to discard a good connection.

Closing needs a new branch. Today a `closeSocketConnect` issued right after an add finds the socket in the list, because the add has already completed. With attempts in flight it would find nothing, and the connection would open later against the caller's wish. So when no listed socket matches, the first matching attempt that is not already cancelled gets cancelled. Its callback receives one "fail" state, immediately if `needCallback` is set and otherwise from the network thread. That differs slightly from a listed socket, whose callback gets the close message.

`clearSocketConnect` has the same gap. It takes the whole attempt list away first and settles every socket in it before any callback runs, so a callback that throws cannot leave an attempt without an owner. With `needCallback` the attempts report `CONNECT_RESET`, as listed connections do; without it they go silently. A reconnect issued from inside one of those callbacks goes into the new list and is not swept up by the clear in progress.

Two loop details are worth settling. A callback may throw from Lua, so `collectConnects` takes one attempt at a time and the rest wait safely in the list for the next tick. A failure callback may also reconnect at once, and against a fast refusal that could keep the loop busy forever, so each tick handles no more attempts than were listed when it began.

Tests should pin down that `addSocketConnect` returns promptly for a silent address, that exactly one failure arrives about five seconds later, and that a second connection keeps exchanging data meanwhile. They should also cover a refused connect reporting from the network thread, a close or clear during an attempt never leading to a success callback, and a connect that completes after its timeout having its socket closed. A plain successful connect must still report "success" once.

@@ -2,11 +2,14 @@
  * Runs one background thread that owns a set of TCP connections and the network-side Lua state,
  * and moves data between the two. Callers queue Lua events, add or close connections and queue
  * outgoing messages; each 100 ms tick the thread first runs the queued Lua events, then closes
- * sockets marked in the previous tick. It then classifies every connection by state, selects the
- * ready ones, receives and unpacks framed packages into `Execute_protocol`, flushes write buffers
- * and sends heartbeats. The connection list, the Lua call queue and the pending-command list are
- * shared with caller threads and guarded by locks on the lists themselves. `start` must run before
- * any other member, since it creates those lists and the Lua state.
+ * sockets marked in the previous tick and collects the connection attempts that have ended. It
+ * then classifies every connection by state, selects the ready ones, receives and unpacks framed
+ * packages into `Execute_protocol`, flushes write buffers and sends heartbeats. Each connection
+ * attempt blocks on a short-lived thread of its own, never on the caller or the network thread.
+ * The connection list, the Lua call queue and the pending-command list are shared with caller
+ * threads and guarded by locks on the lists themselves; the list of attempts is guarded by the
+ * lock on the connection list. `start` must run before any other member, since it creates those
+ * lists and the Lua state.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,54 @@
     /// </summary>
     public static long timeclick = 0;
 
+    /// <summary>
+    /// One connection attempt, from `addSocketConnect` until the network thread collects it. The
+    /// result and the flags are read and written under the lock on `m_lstSockets`.
+    /// </summary>
+    class ConnectAttempt
+    {
+        /// <summary>
+        /// Goes into `m_lstSockets` as it is once the connect has succeeded.
+        /// </summary>
+        public _socket_struct info = null;
+        public string connectip = string.Empty;
+        public int starttick = 0;
+        /// <summary>
+        /// Seconds allowed for the connect; zero or less sets no limit.
+        /// </summary>
+        public int timeout = 0;
+
+        /// <summary>
+        /// Set by the connecting thread when its blocking call has returned.
+        /// </summary>
+        public bool finished = false;
+        public bool connected = false;
+        /// <summary>
+        /// Message of the exception thrown by the connect, or null if there was none.
+        /// </summary>
+        public string exception = null;
+        /// <summary>
+        /// Set by `closeSocketConnect`; the attempt then fails whatever its result is.
+        /// </summary>
+        public bool cancelled = false;
+        /// <summary>
+        /// Set when the attempt is given up before it has finished. The connecting thread still
+        /// owns the socket then and closes it itself.
+        /// </summary>
+        public bool abandoned = false;
+
+        public bool isExpired()
+        {
+            if (timeout <= 0) return false;
+            return Environment.TickCount - starttick >= (long)timeout * 1000;
+        }
+
+        public bool succeeded()
+        {
+            return connected && !cancelled && !abandoned;
+        }
+    }
+
     Thread m_Thread = null;
     /// <summary>
     /// Pending `LuaCall` events from caller threads. The network thread swaps this list for an
@@ -50,6 +101,11 @@
     /// </summary>
     ArrayList m_lstLuaCall = null;
     ArrayList m_lstSockets = null;
+    /// <summary>
+    /// Running or uncollected `ConnectAttempt` objects. Guarded by the lock on `m_lstSockets`, so
+    /// an attempt moves from here to the connection list in one step.
+    /// </summary>
+    ArrayList m_lstConnecting = null;
     /// <summary>
     /// These four lists are reused on every tick. `delsocks` alone carries over to the next tick,
     /// where its sockets are closed before the lists are rebuilt.
@@ -152,6 +208,7 @@
 
         m_lstLuaCall = new ArrayList();
         m_lstSockets = new ArrayList();
+        m_lstConnecting = new ArrayList();
         m_lstSendCommandBuffer = new List<SendCommandBuffer>();
         m_Thread = new Thread(_thread_run_receivedata);
         m_Thread.IsBackground = true;   // as in Unity, the player's end ends the thread
@@ -332,6 +389,11 @@
                         CSocket socket = (CSocket)delsocks[i];
                         CloseSocket(socket, socket.ErrMessage);
                     }
+                    //处理已结束的连接请求
+                    // Runs before the scan, so a new connection is picked up in this same tick,
+                    // and outside the lock, because failure callbacks are called from here.
+                    collectConnects();
+
                     //执行网络消息队列
                     lock (m_lstSockets)
                     {
@@ -540,6 +602,109 @@
         m_bRunflag = false;
     }
 
+    /// <summary>
+    /// Body of the short-lived thread behind one attempt. It only records the result; callbacks
+    /// may enter Lua, so they are left to the network thread.
+    /// </summary>
+    void _thread_run_connect(ConnectAttempt attempt)
+    {
+        CSocket socket = attempt.info.socket;
+        bool connected = false;
+        string exception = null;
+        try
+        {
+            connected = socket.ConnectOnBlock(attempt.connectip, attempt.info.port);
+        }
+        catch (Exception e)
+        {
+            exception = e.Message;
+        }
+
+        bool abandoned = false;
+        lock (m_lstSockets)
+        {
+            attempt.connected = connected;
+            attempt.exception = exception;
+            attempt.finished = true;
+            abandoned = attempt.abandoned;
+        }
+
+        // Nobody waits for an abandoned attempt any more, so its socket is closed here.
+        if (abandoned)
+        {
+            try
+            {
+                socket.CloseAll();
+            }
+            catch (Exception e)
+            {
+                DebugConsole.LogError("Connect Exception:" + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first attempt that has finished, was cancelled or ran out of time off the list,
+    /// or returns null. A successful one is in `m_lstSockets` before the lock is released.
+    /// </summary>
+    ConnectAttempt takeEndedConnect()
+    {
+        lock (m_lstSockets)
+        {
+            for (int i = 0; i < m_lstConnecting.Count; i++)
+            {
+                ConnectAttempt attempt = (ConnectAttempt)m_lstConnecting[i];
+                // A finished attempt counts by its result, even if its time is up by now.
+                if (!attempt.finished && !attempt.cancelled && !attempt.isExpired()) continue;
+
+                m_lstConnecting.RemoveAt(i);
+                if (!attempt.finished)
+                    attempt.abandoned = true;
+                if (attempt.succeeded())
+                    m_lstSockets.Add(attempt.info);
+                return attempt;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects ended attempts on the network thread and reports the failed ones. Attempts are
+    /// taken one by one, so a callback that throws leaves the others for the next tick.
+    /// </summary>
+    void collectConnects()
+    {
+        // Bounded by the count at the start, because a failure callback may connect again at once.
+        int left = m_lstConnecting.Count;
+        while (left-- > 0)
+        {
+            ConnectAttempt attempt = takeEndedConnect();
+            if (attempt == null) break;
+            // The success callback follows when the scan confirms the connection.
+            if (attempt.succeeded()) continue;
+
+            _socket_struct info = attempt.info;
+            if (attempt.abandoned)
+            {
+                if (!attempt.cancelled)
+                    DebugConsole.LogError("connect timeout: " + info.address + ":" + info.port);
+            }
+            else
+            {
+                if (attempt.exception != null)
+                    DebugConsole.LogError("Connect Exception:" + attempt.exception);
+                if (!attempt.connected)
+                    DebugConsole.LogError("socket error:" + info.socket.ErrMessage);
+                info.socket.CloseAll();
+            }
+
+            if (info.callback != null)
+            {
+                info.callback(new ConnectState("fail", info.address, info.port, SOCKET_ERRORCODE.CONNECT_FAILED));
+            }
+        }
+    }
+
     public void clearLuaCall()
     {
         lock (m_lstLuaCall)
@@ -747,7 +912,8 @@
 
     /// <summary>
     /// Closes the first matching socket but leaves it in the list; the network thread then sees
-    /// state -1, removes it and calls its callback with the close message.
+    /// state -1, removes it and calls its callback with the close message. If no socket matches, the
+    /// first matching attempt still in progress is cancelled and its callback gets one failure.
     /// </summary>
     public void closeSocketConnect(string strIP, int nPort, bool needCallback)
     {
@@ -765,13 +931,32 @@
                         info.callback(new ConnectState("fail", strIP, nPort, SOCKET_ERRORCODE.CONNECT_FAILED));
                     }
 
-                    break;
+                    return;
                 }
             }
+
+            for (int i = 0; i < m_lstConnecting.Count; i++)
+            {
+                ConnectAttempt attempt = (ConnectAttempt)m_lstConnecting[i];
+                if (attempt.cancelled || attempt.info.port != nPort || attempt.info.address != strIP)
+                    continue;
+
+                // The network thread collects the attempt on its next tick and reports the failure,
+                // unless that is done right here.
+                attempt.cancelled = true;
+                EVENT_ELEMENT callback = attempt.info.callback;
+                if (needCallback && callback != null)
+                {
+                    attempt.info.callback = null;
+                    callback(new ConnectState("fail", strIP, nPort, SOCKET_ERRORCODE.CONNECT_FAILED));
+                }
+                break;
+            }
         }
     }
     /// <summary>
     /// 添加一个网络连接 连接状态的变化都会走这个回调
+    /// The connect is given up after 5 seconds.
     /// </summary>
     public bool addSocketConnect(string strIP, int nPort, EVENT_ELEMENT callback)
     {
@@ -779,8 +964,9 @@
     }
 
     /// <summary>
-    /// Connects in blocking mode on the calling thread, then adds the connection to the list. The
-    /// network thread later confirms it and fires the success callback.
+    /// Starts the connect on a thread of its own and returns true at once, whether or not the host
+    /// can be reached. Success and failure both arrive through `callback` on the network thread; an
+    /// attempt that takes longer than `timeout` seconds fails, and zero or less sets no limit.
     /// </summary>
     public bool addSocketConnect(string strIP, int nPort, EVENT_ELEMENT callback, int timeout)
     {
@@ -802,38 +988,21 @@
         socketStruct.port = nPort;
         socketStruct.servertype = 1;
         socketStruct.callback = callback;
-        try
-        {
-            bool IsConnect = socket.ConnectOnBlock(connectip, nPort);
-            // On a false result the socket is still added and the thread closes it; the failure is
-            // reported here only, so the struct's callback is cleared.
-            if (!IsConnect)
-            {
-                DebugConsole.LogError("socket error:" + socket.ErrMessage);
-                if (callback != null)
-                {
-                    callback(new ConnectState("fail", strIP, nPort, SOCKET_ERRORCODE.CONNECT_FAILED));
-                    socketStruct.callback = null;
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            DebugConsole.LogError("Connect Exception:" + e.Message);
-            DebugConsole.LogError("socket error:" + socket.ErrMessage);
-            if (callback != null)
-            {
-                callback(new ConnectState("fail", strIP, nPort, SOCKET_ERRORCODE.CONNECT_FAILED));
-                callback = null;
-            }
-            // On an exception the socket is not added to the list, so the network thread never
-            // sees it.
-            return false;
-        }
+
+        ConnectAttempt attempt = new ConnectAttempt();
+        attempt.info = socketStruct;
+        attempt.connectip = connectip;
+        attempt.timeout = timeout;
+        attempt.starttick = Environment.TickCount;
+
+        Thread connectThread = new Thread(() => _thread_run_connect(attempt));
+        connectThread.IsBackground = true;
         DebugConsole.Log("connect to " + connectip + ":" + nPort + " waiting");
         lock (m_lstSockets)
         {
-            m_lstSockets.Add(socketStruct);
+            // Started under the lock, so the attempt is listed before its thread can report.
+            connectThread.Start();
+            m_lstConnecting.Add(attempt);
         }
         return true;
     }
@@ -885,13 +1054,26 @@
     }
 
     /// <summary>
-    /// Closes every connection and empties the list; with `needCallback` each callback gets a
-    /// CONNECT_RESET failure.
+    /// Closes every connection, gives up every attempt in progress and empties both lists; with
+    /// `needCallback` each callback gets a CONNECT_RESET failure.
     /// </summary>
     public void clearSocketConnect(bool needCallback = false)
     {
         lock (m_lstSockets)
         {
+            // The attempts are taken over and settled before any callback runs, so a callback that
+            // connects again adds to the new list and is not cleared with the old one.
+            ArrayList connecting = m_lstConnecting;
+            m_lstConnecting = new ArrayList();
+            for (int i = 0; i < connecting.Count; i++)
+            {
+                ConnectAttempt attempt = (ConnectAttempt)connecting[i];
+                if (attempt.finished)
+                    attempt.info.socket.CloseAll();
+                else
+                    attempt.abandoned = true;
+            }
+
             for (int i = 0; i < m_lstSockets.Count; i++)
             {
                 _socket_struct _info = (_socket_struct)m_lstSockets[i];
@@ -903,6 +1085,15 @@
                 }
             }
             m_lstSockets.Clear();
+
+            for (int i = 0; needCallback && i < connecting.Count; i++)
+            {
+                _socket_struct _info = ((ConnectAttempt)connecting[i]).info;
+                if (_info.callback != null)
+                {
+                    _info.callback(new ConnectState("fail", _info.address, _info.port, SOCKET_ERRORCODE.CONNECT_RESET));
+                }
+            }
         }
     }
 
